The swap-fit step can only tell whether the connected instruments as a group support power-off while the session instruments as a group do not. In a swap fit of both sides, one session instrument with power-off is enough to hide that the other side has no such match, so the clinician gets no hint about that side. The instrument summaries should also say, for the right side, the left side and either of them, whether the connected instrument supports power-off and its session counterpart does not. The existing group answer must keep its meaning, and bindings must stay up to date.

The present comparison is made over whole lists. ConnectedInstrumentsSupportPowerOffButSessionInstrumentsDoNot is true when some connected entry supports power-off and EitherSessionInstrumentSupportsPowerOff is false, and the latter is a plain Any over SessionInstruments. Nothing in that expression looks at which side an entry belongs to, so a right connected instrument can be measured against a left session instrument.

That is harmless while both sides behave alike, and wrong as a hint once they do not. Take a connected pair that supports power-off on both sides, and a session with a right instrument that does not support it and a left one that does. The connected half of the expression is true, the session half finds the left entry, and the flag comes out false. The right side has a real mismatch and nothing in the view model says so.

With the new members the same input gives three separate answers. The right flag is true because the connected list has power-off for the right and the session list has none there. The left flag is false because both lists have it. The combined flag, which is an or of the two, is true, while the existing group flag still reads false.

A crossed pair shows the same thing. If only the right connected instrument supports power-off and only the left session instrument does, the group flag is false because each list has one supporter. Per side, the right is true, and the left is false because its connected instrument has nothing the session one lacks. I only want the direction the existing flag already expresses, connected yes and session no, so a session instrument with the extra capability raises nothing.

The tempting shortcut is to redefine the existing flag as the per-side check. I leave it alone, because its name and its documentation both speak of the instruments collectively, and a view probably binds to it with text written for that meaning. New read-only properties beside it let a view choose the finer answer without changing what today's bindings show. I extend the comment on the old flag so that the next reader sees its limit and where the side-aware answer lives.

The lists hold either per-side entries or one merged entry, so the lookup has to accept both. A private helper asks whether a collection has an entry that supports power-off and whose Side is either the requested side or Side.Binaural. A second helper combines that answer for the two lists. I could compare the instruments themselves, but the capability is read from the summary objects already in the lists, and working from the lists means the flags always describe what the step displays.

The merged entry carries one limitation. It is built from the right instrument alone, so its power-off support stands for both sides. If a matching pair ever differed in that capability, the left flag would follow the right instrument. The existing flags read the same entry and share that assumption, and splitting the entry would alter the displayed list, so I keep the merge and note the consequence where the entry is created.

Missing entries need a defined meaning. The existing comment says that an empty session list counts as none supporting power-off, and I apply the same rule per side: a connected right instrument with power-off and no right session entry gives true. A side with no connected entry gives false, since there is nothing to compare. This also suits narrowing: the swap-fit view model calls ShowOnlySide and ShowAllSides, and a side outside the current selection gets a null instrument that is skipped, so its flag is false until that side is shown again.

The properties are computed on read, so bindings depend on Instruments_CollectionChanged announcing them. That handler raises three names today, and a new property left out of it would go stale after a side change. I add the three new names there and reword its comment, which currently counts three properties. Since every Clear and Add fires the handler, a binding may briefly read an in-between value during a rebuild, just as it can with the existing flags, and it settles with the final change.

Tests should pin the mixed session case, with right true, left false, the combined flag true and the group flag still false, and the crossed case. They should also cover a merged connected entry against two separate session entries, a missing session instrument on one side, and narrowing to one side and back. One more test should activate the view model, change the side and check that all six property names are announced, because forgetting a notification is the mistake most easily made here later.

@@ -5,7 +5,9 @@
  * refill connected then session, then recompute the header wording from the result. Each list
  * merges a matching left/right pair into a single binaural entry. The power-off flags are computed
  * on read, and their change notifications are raised only between SetActive and SetInactive, which
- * attach and detach the collection-change handlers.
+ * attach and detach the collection-change handlers. Besides the flags that look at a whole list,
+ * there are flags that compare the connected and the session instrument of one side, so that a
+ * mismatch on one side is not hidden by the other.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -136,10 +138,33 @@
 
         /// <summary>
         /// True only when some connected entry supports power-off and no session entry does; an
-        /// empty session list counts as none supporting it.
+        /// empty session list counts as none supporting it. The lists are compared as a whole, so
+        /// a session instrument on one side can hide a mismatch on the other; the per-side
+        /// properties below do not have that limit.
         /// </summary>
         public bool ConnectedInstrumentsSupportPowerOffButSessionInstrumentsDoNot =>
             EitherConnectedInstrumentSupportsPowerOff && !EitherSessionInstrumentSupportsPowerOff;
+
+        /// <summary>
+        /// True when the right connected instrument supports power-off and the right session
+        /// instrument does not or is missing. False while the right side is not shown.
+        /// </summary>
+        public bool RightConnectedInstrumentSupportsPowerOffButSessionInstrumentDoesNot =>
+            IsPowerOffSupportedOnlyByConnectedInstrument(Side.Right);
+
+        /// <summary>
+        /// True when the left connected instrument supports power-off and the left session
+        /// instrument does not or is missing. False while the left side is not shown.
+        /// </summary>
+        public bool LeftConnectedInstrumentSupportsPowerOffButSessionInstrumentDoesNot =>
+            IsPowerOffSupportedOnlyByConnectedInstrument(Side.Left);
+
+        /// <summary>
+        /// True when at least one side has the mismatch, whatever the other side supports.
+        /// </summary>
+        public bool EitherConnectedInstrumentSupportsPowerOffButItsSessionInstrumentDoesNot =>
+            RightConnectedInstrumentSupportsPowerOffButSessionInstrumentDoesNot ||
+            LeftConnectedInstrumentSupportsPowerOffButSessionInstrumentDoesNot;
 		#endregion
 
 		/// <summary>
@@ -180,6 +205,26 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Compares the two lists for one side only. A side without a connected entry gives false;
+		/// a side without a session entry counts as not supporting power-off there.
+		/// </summary>
+		private bool IsPowerOffSupportedOnlyByConnectedInstrument(Side side)
+		{
+			return IsPowerOffSupportedOnSide(ConnectedInstruments, side) &&
+			       !IsPowerOffSupportedOnSide(SessionInstruments, side);
+		}
+
+		/// <summary>
+		/// A merged Binaural entry stands for both sides, so it answers for either one.
+		/// </summary>
+		private static bool IsPowerOffSupportedOnSide(ObservableCollection<InstrumentInfoViewModel> collection, Side side)
+		{
+			return collection.Any(instrument =>
+				(instrument.Side == side || instrument.Side == Side.Binaural) &&
+				instrument.SupportsPowerOffUserControlFunction);
+		}
+
 		private void AddSessionInstruments()
         {
             // A side not included by _SwapFitSide gets null, which AddInstruments then skips.
@@ -205,7 +250,8 @@
 	        // mismatch falls through to per-side entries.
 	        if (AreInstrumentProductLinesAndStylesEqualForOpposingSides(rightInstrument, leftInstrument))
 	        {
-		        // The merged entry is built from the right instrument alone and labeled Binaural.
+		        // The merged entry is built from the right instrument alone and labeled Binaural,
+		        // so the per-side power-off flags take the right instrument's support for both sides.
 		        collection.Add(InstrumentInfoViewModel.GetInstrumentInfo(rightInstrument, Side.Binaural, false));
 	        } else
             {
@@ -243,13 +289,16 @@
 
         /// <summary>
         /// Every change to either list, including each Clear and Add during a rebuild, re-announces
-        /// all three power-off properties, since each is derived from the lists.
+        /// every power-off property, per-side ones included, since each is derived from the lists.
         /// </summary>
         private void Instruments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(EitherConnectedInstrumentSupportsPowerOff));
             OnPropertyChanged(nameof(EitherSessionInstrumentSupportsPowerOff));
             OnPropertyChanged(nameof(ConnectedInstrumentsSupportPowerOffButSessionInstrumentsDoNot));
+            OnPropertyChanged(nameof(RightConnectedInstrumentSupportsPowerOffButSessionInstrumentDoesNot));
+            OnPropertyChanged(nameof(LeftConnectedInstrumentSupportsPowerOffButSessionInstrumentDoesNot));
+            OnPropertyChanged(nameof(EitherConnectedInstrumentSupportsPowerOffButItsSessionInstrumentDoesNot));
         }
 
         /// <summary>
